The content cache spells out its three pools one by one wherever it deals with them: when they are opened, when they are dropped, when everything is released, and again in each load and flush. Adding or changing a pool means remembering every one of those spots, and a missed one leaves content that is never released or a stale pool after closing. Please simplify the class so that the set of pools is stated once and the shared steps are written once. Everything callers use today must keep its name, its results and its behaviour.

The class keeps three content managers in three separate static fields: a lasting one, a temporary one and one for the game play. Nothing in the code says that these three form a set. That knowledge is repeated by hand: opening writes the same constructor call three times, closing writes three null assignments, and the full release builds a fresh array just to be able to loop over the three fields.

The cause of the awkwardness is that the set has no home. If somebody adds a fourth pool, they need a field, a line in the opening code, a line in the closing code and an entry in that temporary array. The compiler helps with none of the last three. A pool forgotten in the array is simply never released by the full unload, and one forgotten in the closing code stays reachable after the pools are supposed to be closed. Neither mistake fails loudly.

I want the set stated in one place, so I replace the three fields with one array and a small private enum that names its slots. The array takes its length from the last enum member, Count, so a new pool is added by writing one name before it. Opening and closing become plain loops over the array, and the full release can walk the array it already wants instead of assembling one for each call.

The other thing this code suggests is a single lookup by pool for the loads and flushes. Today each method reaches for its own field and calls the manager directly. With an array, each would need an index and a cast from the enum, and I do not want that cast spread over five methods. Two private helpers, one that loads an asset into a given pool and one that releases a given pool, keep the cast out of the public methods. Those then read as what they are: a choice of pool plus a folder prefix.

I considered leaving the fields and only extracting a creation helper. That shortens the opening code but leaves the closing code and the temporary array as they are, so the set is still written out several times. A dictionary keyed by the enum would also work, but it brings a state the present code does not have, a missing key, which would raise a different exception from the null reference that an unopened pool gives now. An array of references starts out with every element null, which is exactly the starting state of the three fields.

That null state is the edge case to watch. The full release skips a null manager today, so calling it before the pools are opened, or again after they are closed, does nothing. The loop keeps that check and meets the same nulls in the array. Loading or flushing without open pools dereferences null now and throws a NullReferenceException; the helpers dereference the null element and throw the same exception, so I neither hide that misuse nor change how it shows. The one new oddity is that Count could be passed to a helper by mistake and run past the array, but the enum and both helpers are private, so only this class could do that.

Take a HUD picture as an example. For the name BookKatz, the present code joins it to the HUD prefix, giving Content\Textures\Hud\BookKatz, and loads it through the lasting manager. The new code builds the same string and asks the helper for the Lasting slot, which is element 0 of the array, the manager that was opened first. For GetTexture with isTemp set to true, the present conditional picks the temporary manager; the new one picks Temp, element 1. With false, both take the lasting manager.

Items deserve the same check because they make two loads. For a content name of Katz, the present code loads Content\Items\Katz as the item and Content\Items\KatzDefinition as its definition, both from the game play manager, in that order. Both calls now name the GamePlay slot, keep the same strings and stay in the same order, so a missing asset still fails at the same step. The definition is still assigned onto the loaded item before it is returned.

Order also holds elsewhere. The enum lists the pools as lasting, temporary, game play, which is the order in which they are constructed and released now, and the constructor arguments do not change. Callers such as the session code, which uses End, Start and both flushes, and the screens that fetch textures and items keep the same signatures and need no changes. The private fields are replaced, but a static class has no derived types that could have relied on them.

A test should pin down the separation between pools, since picking the wrong slot is the one realistic slip here. Loading a temporary texture and a lasting one and then flushing the temporary pool should leave the lasting one as the same cached instance, while the temporary one is loaded anew on the next request. A similar pair should cover the game play flush, with an item and a HUD texture. Finally, calling the full release before opening and after closing should pass quietly, and opening again after closing should give working pools.

@@ -15,18 +15,26 @@
         private static string _Hud_Prefix = "Content\\Textures\\Hud\\";
         private static string _Items_Prefix = "Content\\Items\\";
 
-        private static ContentManager _content;
-        private static ContentManager _tempContent;
-        private static ContentManager _gamePlayContent;
+        /// <summary>
+        /// The pools, in the order they are opened and released; Count stays last.
+        /// </summary>
+        private enum Pool
+        {
+            Lasting,
+            Temp,
+            GamePlay,
+            Count
+        }
+
+        private static readonly ContentManager[] _pools = new ContentManager[(int)Pool.Count];
 
         /// <summary>
         /// Opens the pools over the game's services.
         /// </summary>
         public static void Start(ScreenManager screenManager)
         {
-            _content = new ContentManager(screenManager.Game.Services, "");
-            _tempContent = new ContentManager(screenManager.Game.Services, "");
-            _gamePlayContent = new ContentManager(screenManager.Game.Services, "");
+            for (int i = 0; i < _pools.Length; i++)
+                _pools[i] = new ContentManager(screenManager.Game.Services, "");
         }
 
         /// <summary>
@@ -35,9 +43,8 @@
         public static void End()
         {
             Unload();
-            _content = null;
-            _tempContent = null;
-            _gamePlayContent = null;
+            for (int i = 0; i < _pools.Length; i++)
+                _pools[i] = null;
         }
 
         /// <summary>
@@ -45,7 +52,7 @@
         /// </summary>
         public static void Unload()
         {
-            foreach (ContentManager content in new ContentManager[] { _content, _tempContent, _gamePlayContent })
+            foreach (ContentManager content in _pools)
             {
                 if (content != null)
                     content.Unload();
@@ -54,12 +61,12 @@
 
         public static Texture2D GetTexture(string name, bool isTemp)
         {
-            return (isTemp ? _tempContent : _content).Load<Texture2D>(_Textures_Prefix + name);
+            return Load<Texture2D>(isTemp ? Pool.Temp : Pool.Lasting, _Textures_Prefix + name);
         }
 
         public static Texture2D GetHudTexture(string name)
         {
-            return _content.Load<Texture2D>(_Hud_Prefix + name);
+            return Load<Texture2D>(Pool.Lasting, _Hud_Prefix + name);
         }
 
         /// <summary>
@@ -68,8 +75,8 @@
         /// </summary>
         public static BaseItem GetItemContent(string contentName)
         {
-            BaseItem item = _gamePlayContent.Load<BaseItem>(_Items_Prefix + contentName);
-            item.Definition = _gamePlayContent.Load<ItemDefinition>(_Items_Prefix + contentName + "Definition");
+            BaseItem item = Load<BaseItem>(Pool.GamePlay, _Items_Prefix + contentName);
+            item.Definition = Load<ItemDefinition>(Pool.GamePlay, _Items_Prefix + contentName + "Definition");
             return item;
         }
 
@@ -78,7 +85,7 @@
         /// </summary>
         public static void FlushTemp()
         {
-            _tempContent.Unload();
+            Flush(Pool.Temp);
         }
 
         /// <summary>
@@ -86,7 +93,23 @@
         /// </summary>
         public static void FlushGamePlay()
         {
-            _gamePlayContent.Unload();
+            Flush(Pool.GamePlay);
+        }
+
+        /// <summary>
+        /// Loads an asset into the given pool, which keeps it until it is released.
+        /// </summary>
+        private static T Load<T>(Pool pool, string assetName)
+        {
+            return _pools[(int)pool].Load<T>(assetName);
+        }
+
+        /// <summary>
+        /// Releases all that the given pool keeps; the pool stays open.
+        /// </summary>
+        private static void Flush(Pool pool)
+        {
+            _pools[(int)pool].Unload();
         }
     }
 }
